Timestamping can only reach the first signer of a signed message. An attribute always lands on signer 0, there is no way to ask how many signers there are, and nothing tells whether a signer already carries a counter-signature. Stamping a message again therefore leaves the stale counter-signature beside the fresh one, and can repeat certificates the message already holds. We need to count signers, address any of them, see, remove or replace its counter-signatures, and bring over only the certificates that are missing. Existing calls must keep behaving exactly as they do.

The limit sits in AddUnauthenticatedAttribute. It fills the control structure with SignerIndex = 0, and its own comment says that only the first signer receives the attribute. The structure has a field for the signer and crypt32 honours it, but the wrapper never lets a caller choose. For a message signed by two parties, the second signature can't be stamped through this class at all.

The second gap is that the class only adds. The constants cover adding an unauthenticated attribute, 8, and adding a certificate, 10, but not the control code between them, 9, which deletes an unauthenticated attribute. MessageParameter starts at CertificateCount, so it doesn't offer the signer count, which is parameter 5. A caller that stamps an already stamped message can neither notice the old counter-signature nor get rid of it.

Take a message with one signer that already holds counter-signature X. Today, adding an attribute that wraps Y leaves the signer with both X and Y, and a verifier has to pick one. With a replace operation the signer ends up with Y alone. Take a message with two signers: today the attribute goes to signer 0 whatever the caller intends, while passing index 1 to the new overload reaches the second signer and leaves the first alone.

I keep the two-argument AddUnauthenticatedAttribute and make it forward index 0 to a three-argument overload. The timestamper calls the two-argument form with a message handle and attribute bytes, so that call has to compile and still append to the first signer. Making the old method silently replace would be shorter, but it would change what a present caller gets, so replacing is a separate operation that has to be asked for.

Reading the existing attributes is the delicate part. For this parameter crypt32 returns an attribute list whose pointers refer to places inside the same output buffer. The existing import takes a byte array, which is pinned only while the call runs, so those pointers could go stale as soon as the garbage collector moves the array. I add a second CryptMsgGetParam import that takes an IntPtr, and read the list out of unmanaged memory that stays put until everything is copied.

For the same reason I don't put the attribute parameter, 10, into the public enum. Handing it to GetParameter would give back a byte array full of addresses that no longer mean anything. It stays a private constant with a comment that says why. SignerCount is a plain integer and is safe to expose, so it joins the enum, and a small method turns its bytes into an int the same way the timestamper already does for the certificate count.

A signer with no unauthenticated attributes at all is the normal case for a first stamp, and crypt32 reports it as a failure with CRYPT_E_ATTRIBUTES_MISSING, 0x8009100F. I treat that one code as an empty result. Every other code still becomes a Win32Exception, so a signer index that doesn't exist surfaces as an error and isn't mistaken for a signer without a stamp. I read the error code straight after the failing call, before anything else can overwrite it.

Only attributes whose ObjectId equals CounterSignatureOid count. A signer may carry other unauthenticated attributes, and those must survive a replacement. For each match I remember its position in the signer's full attribute list, not its rank among the matches, because the delete control expects the former. One attribute can also hold several values, so I copy each value and the public reader flattens them into one list.

Removal runs from the highest position to the lowest. Suppose a signer has a counter-signature at 0, something else at 1 and another counter-signature at 2. Deleting 2 and then 0 is right whether or not crypt32 closes the gap after each deletion. Going upwards, deleting 0 first would probably shift the last one to position 1, and the next call would then aim past the end.

For replacing, I encode the new attribute first, then remove the old ones, then add. If the encoding fails, the message hasn't been touched. Adding before removing looks safer, but I can't rely on where crypt32 places the new attribute in the list, so the remembered positions might hit the fresh one. A failure in the add step leaves the open message without a counter-signature; only the open handle is affected, not the bytes it was opened from, so the caller should close it and not read it back. The summary comment says so.

Certificates belong to the same problem. The timestamper takes each certificate of the response and adds it to the signed message, and AddCertificate passes on whatever it is given. If the message holds A and B and the response holds B and C, that probably ends as A, B, B, C; whether crypt32 drops a repeat by itself still has to be checked. The new copy operation compares the encoded bytes and adds only C. It also remembers what it has just added, so a response that repeats a certificate doesn't bring it in twice.

I leave the old authority's certificates in place when a counter-signature is replaced. Nothing in the message says which certificate served only the old stamp, and the same one may belong to a signer's chain. Removing it could break a signature that is otherwise fine, while an unneeded certificate costs only space. AddCertificate itself stays unconditional, since a caller may count on that.

The structures have to match the native layout on both 32 and 64 bit. Sequential layout with an int followed by an IntPtr gives the padding crypt32 expects, and stepping through arrays by Marshal.SizeOf follows that. PtrToStructure copies the LPStr object identifier into a managed string, so the buffer can be released once the values are copied. I don't call DestroyStructure on what I read there: those strings belong to the single buffer and weren't allocated separately.

Tests should pin down that the two-argument add still appends to signer 0, and that index 1 on a two-signer message changes only the second signer. They should cover a signer without attributes giving an empty list, an index out of range throwing, and a replacement over two counter-signatures with an unrelated attribute between them, which must leave that attribute and exactly one new stamp. For certificates, A and B against B and C should end with three. The header and the enum comment need updating too, since the index now matters for signers as well as certificates.

@@ -1,13 +1,15 @@
 /*
  * Calls the crypt32 message and encoding functions through P/Invoke so a signed CMS message can be
  * decoded, queried for parameters such as its encoded signer or encrypted digest, given a
- * counter-signature attribute or a certificate, and read back encoded. A caller opens a handle
- * with OpenSignedCms or OpenMessage, passes it to GetParameter, AddUnauthenticatedAttribute and
- * AddCertificate, and ends with CloseMessage. Structures handed to crypt32 are copied to unmanaged
+ * counter-signature attribute or a certificate, and read back encoded. Signers are addressed by
+ * index, and the counter-signatures a signer already carries can be read, removed or replaced. A
+ * caller opens a handle with OpenSignedCms or OpenMessage, passes it to the methods that query or
+ * change the message, and ends with CloseMessage. Structures handed to crypt32 are copied to unmanaged
  * memory by ToUnmanaged and released by FreeUnmanaged, while the byte arrays they point at are
  * pinned for the length of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.Pkcs;
@@ -26,17 +28,26 @@
         /// encoded bytes.
         /// </summary>
         private const int DetachedFlag = 4;
+        /// <summary>
+        /// Kept out of MessageParameter because the result holds pointers into its own buffer, which
+        /// a byte array returned by GetParameter could not keep valid.
+        /// </summary>
+        private const int SignerUnauthenticatedAttributesParameter = 10;
+        private const int AttributesMissingError = unchecked((int)0x8009100F); // CRYPT_E_ATTRIBUTES_MISSING
         private const int AddSignerUnauthenticatedAttributeControl = 8;
+        private const int DeleteSignerUnauthenticatedAttributeControl = 9;
         private const int AddCertificateControl = 10;
         private const int PkcsAttribute = 22;
         private const string CounterSignatureOid = "1.2.840.113549.1.9.6";
 
         /// <summary>
-        /// Each value is handed unchanged to CryptMsgGetParam as its parameter type; Certificate
-        /// takes an index through the three-argument GetParameter overload.
+        /// Each value is handed unchanged to CryptMsgGetParam as its parameter type. Through the
+        /// three-argument GetParameter overload, Certificate takes a certificate index, and
+        /// EncryptedDigest and EncodedSigner take a signer index.
         /// </summary>
         public enum MessageParameter
         {
+            SignerCount = 5,
             CertificateCount = 11,
             Certificate = 12,
             EncryptedDigest = 27,
@@ -87,6 +98,14 @@
             public IntPtr Values;
         }
 
+        /// <summary>Items points at Count consecutive Attribute structures.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AttributeList
+        {
+            public int Count;
+            public IntPtr Items;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct UnauthenticatedAttribute
         {
@@ -98,6 +117,23 @@
             public DataBlob Blob;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct UnauthenticatedAttributeRemoval
+        {
+            /// <summary>Set to the marshaled size of this struct.</summary>
+            public int Size;
+            public int SignerIndex;
+            public int AttributeIndex;
+        }
+
+        /// <summary>Managed copy of one counter-signature attribute of a signer.</summary>
+        private sealed class CounterSignatureAttribute
+        {
+            /// <summary>Position among all unauthenticated attributes of the signer.</summary>
+            public int Position;
+            public readonly List<byte[]> EncodedSigners = new List<byte[]>();
+        }
+
         [DllImport("crypt32.dll", SetLastError = true)]
         private static extern IntPtr CryptMsgOpenToDecode(int encoding, int flags, int type, IntPtr cryptProvider, IntPtr recipientInfo, IntPtr streamInfo);
 
@@ -106,6 +142,10 @@
 
         [DllImport("crypt32.dll", SetLastError = true)]
         private static extern bool CryptMsgGetParam(IntPtr message, int parameter, int index, byte[] data, ref int length);
+
+        // For results that contain pointers into the buffer, which therefore must not move.
+        [DllImport("crypt32.dll", SetLastError = true)]
+        private static extern bool CryptMsgGetParam(IntPtr message, int parameter, int index, IntPtr data, ref int length);
 
         [DllImport("crypt32.dll", SetLastError = true)]
         private static extern bool CryptMsgControl(IntPtr message, int flags, int controlType, IntPtr controlParameter);
@@ -158,6 +198,22 @@
             return data;
         }
 
+        /// <summary>Returns how many signers the message has; signer indexes run from zero.</summary>
+        public static int GetSignerCount(IntPtr message)
+        {
+            return BitConverter.ToInt32(GetParameter(message, MessageParameter.SignerCount), 0);
+        }
+
+        /// <summary>Returns every encoded certificate of the message, in message order.</summary>
+        public static List<byte[]> GetCertificates(IntPtr message)
+        {
+            int count = BitConverter.ToInt32(GetParameter(message, MessageParameter.CertificateCount), 0);
+            List<byte[]> certificates = new List<byte[]>();
+            for (int i = 0; i < count; i++)
+                certificates.Add(GetParameter(message, MessageParameter.Certificate, i));
+            return certificates;
+        }
+
         /// <summary>Wraps an encoded signer as a counter-signature attribute.</summary>
         public static byte[] EncodeCounterSignatureAttribute(byte[] encodedSigner)
         {
@@ -184,15 +240,21 @@
         /// <summary>Adds an encoded attribute to the unauthenticated attributes of the first signer.</summary>
         public static void AddUnauthenticatedAttribute(IntPtr message, byte[] encodedAttribute)
         {
+            AddUnauthenticatedAttribute(message, 0, encodedAttribute);
+        }
+
+        /// <summary>Adds an encoded attribute to the unauthenticated attributes of the given signer.</summary>
+        public static void AddUnauthenticatedAttribute(IntPtr message, int signerIndex, byte[] encodedAttribute)
+        {
             GCHandle data = GCHandle.Alloc(encodedAttribute, GCHandleType.Pinned);
             try
             {
-                // SignerIndex 0 means only the first signer receives the attribute; the array
-                // stays pinned until the control call has returned.
+                // Only the signer at signerIndex receives the attribute; the array stays pinned
+                // until the control call has returned.
                 Control(message, AddSignerUnauthenticatedAttributeControl, new UnauthenticatedAttribute
                 {
                     Size = Marshal.SizeOf(typeof(UnauthenticatedAttribute)),
-                    SignerIndex = 0,
+                    SignerIndex = signerIndex,
                     Blob = new DataBlob { Length = encodedAttribute.Length, Data = data.AddrOfPinnedObject() }
                 });
             }
@@ -202,6 +264,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the encoded signer of each counter-signature the given signer carries; the list
+        /// is empty when there is none.
+        /// </summary>
+        public static List<byte[]> GetCounterSignatures(IntPtr message, int signerIndex)
+        {
+            List<byte[]> counterSignatures = new List<byte[]>();
+            foreach (CounterSignatureAttribute attribute in ReadCounterSignatureAttributes(message, signerIndex))
+                counterSignatures.AddRange(attribute.EncodedSigners);
+            return counterSignatures;
+        }
+
+        /// <summary>Removes the counter-signatures of the given signer and keeps its other attributes.</summary>
+        public static void RemoveCounterSignatures(IntPtr message, int signerIndex)
+        {
+            List<CounterSignatureAttribute> attributes = ReadCounterSignatureAttributes(message, signerIndex);
+            // The highest position goes first, so a removal cannot shift one still to be removed.
+            for (int i = attributes.Count - 1; i >= 0; i--)
+            {
+                Control(message, DeleteSignerUnauthenticatedAttributeControl, new UnauthenticatedAttributeRemoval
+                {
+                    Size = Marshal.SizeOf(typeof(UnauthenticatedAttributeRemoval)),
+                    SignerIndex = signerIndex,
+                    AttributeIndex = attributes[i].Position
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes the encoded signer the only counter-signature of the given signer. If this throws,
+        /// the open message may have lost its earlier counter-signatures and should be closed.
+        /// </summary>
+        public static void ReplaceCounterSignatures(IntPtr message, int signerIndex, byte[] encodedSigner)
+        {
+            // Encoding comes first so that a failure there leaves the message untouched.
+            byte[] encodedAttribute = EncodeCounterSignatureAttribute(encodedSigner);
+            RemoveCounterSignatures(message, signerIndex);
+            AddUnauthenticatedAttribute(message, signerIndex, encodedAttribute);
+        }
+
         /// <summary>Adds an encoded certificate to the message.</summary>
         public static void AddCertificate(IntPtr message, byte[] encodedCertificate)
         {
@@ -213,6 +315,23 @@
             finally
             {
                 data.Free();
+            }
+        }
+
+        /// <summary>Adds to target each certificate of source that target does not hold yet.</summary>
+        public static void CopyMissingCertificates(IntPtr source, IntPtr target)
+        {
+            // Certificates are the same when their encodings are, so the encodings serve as keys.
+            List<string> present = new List<string>();
+            foreach (byte[] certificate in GetCertificates(target))
+                present.Add(Convert.ToBase64String(certificate));
+            foreach (byte[] certificate in GetCertificates(source))
+            {
+                string key = Convert.ToBase64String(certificate);
+                if (present.Contains(key))
+                    continue;
+                AddCertificate(target, certificate);
+                present.Add(key);
             }
         }
 
@@ -269,6 +388,54 @@
             }
         }
 
+        private static List<CounterSignatureAttribute> ReadCounterSignatureAttributes(IntPtr message, int signerIndex)
+        {
+            List<CounterSignatureAttribute> found = new List<CounterSignatureAttribute>();
+            int length = 0;
+            if (!CryptMsgGetParam(message, SignerUnauthenticatedAttributesParameter, signerIndex, IntPtr.Zero, ref length))
+            {
+                int error = Marshal.GetLastWin32Error();
+                // crypt32 reports a signer without unauthenticated attributes as an error.
+                if (error == AttributesMissingError)
+                    return found;
+                throw new Win32Exception(error);
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                if (!CryptMsgGetParam(message, SignerUnauthenticatedAttributesParameter, signerIndex, buffer, ref length))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                AttributeList list = ReadElement<AttributeList>(buffer, 0);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Attribute attribute = ReadElement<Attribute>(list.Items, i);
+                    if (attribute.ObjectId != CounterSignatureOid)
+                        continue;
+                    CounterSignatureAttribute counterSignature = new CounterSignatureAttribute { Position = i };
+                    for (int j = 0; j < attribute.ValueCount; j++)
+                    {
+                        DataBlob value = ReadElement<DataBlob>(attribute.Values, j);
+                        byte[] encodedSigner = new byte[value.Length];
+                        Marshal.Copy(value.Data, encodedSigner, 0, value.Length);
+                        counterSignature.EncodedSigners.Add(encodedSigner);
+                    }
+                    found.Add(counterSignature);
+                }
+                return found;
+            }
+            finally
+            {
+                // The strings and values read above all lie inside this one block.
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>Copies one structure out of an unmanaged array of them.</summary>
+        private static T ReadElement<T>(IntPtr array, int index) where T : struct
+        {
+            return (T)Marshal.PtrToStructure(IntPtr.Add(array, index * Marshal.SizeOf(typeof(T))), typeof(T));
+        }
+
         private static IntPtr ToUnmanaged<T>(T value) where T : struct
         {
             IntPtr unmanaged = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
